The home screen's network label only tells good, slow or disconnected. Someone reading "断开" cannot tell whether the server stopped answering or answers pings while requests are still failing, and "slow" hides how slow. Until the first check the label already reads good, with nothing to say it is untested.

Hovering over the network indicator should show the latest round-trip time or that there was no answer, whether requests have yet to recover, how the last six checks went, and when the last check ran, or that none has run. Label texts, status values and change notifications must stay as they are.

Each ping ends with two facts, whether the host answered and how long it took, and the control squeezes them into one number. `ToStatus` gives 0 for anything above `SlowRoundtripTime` and 1 for the rest, with -1 for no connection. That is the right size for a label, but the measured time is then only held in `RoundtripTime`, and the person looking at the screen never gets it.

The disconnected state is the more awkward one, because two different situations lead to it. `HasNet` becomes true only if the ping was answered and one of `this.HasNet`, `Global.HasNet` or `Global.IsOffline` holds. The comment there says why: after a failed request while online, a successful ping does not count as recovery until a request succeeds again. The rule is sensible, but its effect is that "网络：断开" can stand on screen while the server is answering pings perfectly well.

Take a concrete case. `this.HasNet`, `Global.HasNet` and `Global.IsOffline` are all false, and a ping comes back in 40 ms. Today `HasNet` stays false, the status is -1, and the label reads the same as if nothing had answered. With the detail in place the label still reads "网络：断开", but the hover text starts with "往返时间：40 毫秒" and then says that the server answers and a successful request is still awaited.

A second case is slowness. With `HasNet` true and two checks so far, of 40 ms and 420 ms, the status after the second is 0, exactly as it would be for 301 ms or 2900 ms. The hover text will give 420 as the latest time and, for the last 2 checks, no missed answers and an average of 230 ms. That shows at a glance that this is one bad sample and not a steadily poor line.

I considered putting the milliseconds into the label itself. That would change texts people already know and make the label's width jump with every check, and the home screen layout probably has little room to spare. A tooltip on the control costs no space and leaves the three label texts alone. I also considered damping the status over several pings, but that would alter when `StatusChanged` fires and what subscribers receive, which is a different decision from explaining the present state.

The history has to be short to be useful. Checks run every 10 seconds according to the header, so six of them cover roughly the last minute. I keep the raw times in a list, append the newest, and drop the oldest once there are more than `RecentCount`. A list capped at six entries does not need a cleverer structure; `RemoveAt(0)` is cheap at that size.

Failed pings need a marker in that list. `Ping` already uses `long.MaxValue` as the time when no answer arrives, so I give that value a name, `NoReply`, and use it in both places. The value of `RoundtripTime` after a failure therefore does not change. The average must skip these entries, since one of them would swamp it, and they are counted separately as missed answers. When every remembered check failed there is nothing to average, so that case gets its own wording instead of calling `Average` on an empty list.

Threading matters because the ping runs on a worker thread. The list and the time of the check are changed only inside the callback that goes through `DispatcherHelper.Invoke`, beside the assignments to `HasNet` and `RoundtripTime`, and according to the header that part runs on the UI thread. `ShowStatus` reads them when it redraws, so no lock is needed. The new entries go in before the redraw, for the same reason the header gives for the cached status field, and I extend that header to say so.

Before the first ping the list is empty. The label reads good at that point because the cached status starts at 1, which is a guess and not a measurement. I leave that default in place, and the hover text says "尚未检测" until there is a result. The empty check also has to come first in the new method, because the step right after it reads the last element.

The wording goes into a static method, `ToDetail`, which takes the `HasNet` value, the recent times and the time of the check. It follows `ToStatus`: a pure function of its inputs that can be exercised without a window or a network. It is additional to what the class offers, so callers that go through `INetwork` are unaffected. The program binds `INetwork` to `Network` in singleton scope, so anyone resolving it gets the same instance, with a single history behind it.

Tests should pin `ToDetail` with a fixed time. An empty list gives only "尚未检测". A list of 40, `NoReply`, 60 with `HasNet` true gives a latest time of 60, one missed answer out of three and an average of 50. A list ending in `NoReply` says that the server did not answer and carries no line about waiting for requests, whatever `HasNet` is. A last value of 40 with `HasNet` false does carry that line. Two entries of `NoReply` produce the all-missed wording without an exception.

One thing still has to be checked by hand: that nothing in the markup or the hosting window already sets a tooltip on this control, since `ShowStatus` will now replace it at every redraw. An already open tooltip probably keeps its old text until the pointer comes back, which is acceptable for information that carries its own time of check.

@@ -4,10 +4,15 @@
  * on the UI thread merges that with HasNet, recomputes Status through ToStatus, redraws the label
  * and raises StatusChanged only when the result differs from the cached status field. ShowStatus
  * draws the field, not the Status property, so the field must be updated before ShowStatus runs.
+ * ShowStatus also sets the tooltip, which explains the label through ToDetail: the latest time, the
+ * last RecentCount pings and when the last one ended. Those fields, too, must be updated before
+ * ShowStatus runs, and are touched only on the UI thread.
  */
 using Selvania.Common;
 using Selvania.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 
@@ -22,6 +27,26 @@
         /// 超过该往返时间（毫秒）视为网络较慢
         /// </summary>
         public const long SlowRoundtripTime = 300;
+
+        /// <summary>
+        /// ping 未得到应答时记录的往返时间
+        /// </summary>
+        public const long NoReply = long.MaxValue;
+
+        /// <summary>
+        /// 提示文字统计最近多少次 ping
+        /// </summary>
+        public const int RecentCount = 6;
+
+        /// <summary>
+        /// Round-trip times of the last RecentCount pings, oldest first; NoReply marks a failed one.
+        /// </summary>
+        private readonly List<long> recent = new List<long>();
+
+        /// <summary>
+        /// When the newest entry of recent was added. Meaningless while recent is empty.
+        /// </summary>
+        private DateTime checkedAt;
 
         /// <summary>
         /// Last status shown. It starts at 1, so the label reads good until the first ping, and
@@ -56,9 +81,9 @@
         public void Ping()
         {
             bool reached = false;
-            // Stays long.MaxValue when the ping fails; reached is then false, so ToStatus returns
-            // -1 whatever this time is.
-            long time = long.MaxValue;
+            // Stays NoReply when the ping fails; reached is then false, so ToStatus returns -1
+            // whatever this time is, and ToDetail counts the ping as unanswered.
+            long time = NoReply;
             try
             {
                 var host = new Uri(Global.ServerUrl).Host;
@@ -84,6 +109,10 @@
                 // 在线时请求失败（主窗口置 HasNet 为 false）后 ping 通也不算恢复，等到请求再次成功（Global.HasNet）
                 this.HasNet = reached && (this.HasNet || Global.HasNet || Global.IsOffline);
                 this.RoundtripTime = time;
+                // Only the last RecentCount pings are kept; the oldest one makes room.
+                this.recent.Add(time);
+                if (this.recent.Count > RecentCount) this.recent.RemoveAt(0);
+                this.checkedAt = DateTime.Now;
                 var next = this.Status;
                 var changed = next != this.status;
                 this.status = next;
@@ -104,8 +133,47 @@
             return roundtripTime > SlowRoundtripTime ? 0 : 1;
         }
 
+        /// <summary>
+        /// 由最近几次 ping 的往返时间（最后一个为最新，NoReply 表示未应答）得出提示文字
+        /// </summary>
+        public static string ToDetail(bool hasNet, IList<long> recent, DateTime checkedAt)
+        {
+            if (recent.Count == 0) return "尚未检测";
+
+            var lines = new List<string>();
+            var last = recent[recent.Count - 1];
+            if (last == NoReply)
+            {
+                lines.Add("服务器未应答");
+            }
+            else
+            {
+                lines.Add("往返时间：" + last + " 毫秒");
+                // The ping got through but HasNet is still false: the label reads disconnected
+                // until a request succeeds again.
+                if (!hasNet) lines.Add("服务器有应答，等待请求恢复成功");
+            }
+
+            // Failed pings are counted, not averaged.
+            var answered = recent.Where(x => x != NoReply).ToList();
+            if (answered.Count == 0)
+            {
+                lines.Add("最近 " + recent.Count + " 次均未应答");
+            }
+            else
+            {
+                var average = (long)Math.Round(answered.Average());
+                lines.Add("最近 " + recent.Count + " 次：未应答 " + (recent.Count - answered.Count)
+                    + " 次，应答平均 " + average + " 毫秒");
+            }
+
+            lines.Add("检测时间：" + checkedAt.ToString("HH:mm:ss"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowStatus()
         {
+            this.ToolTip = ToDetail(this.HasNet, this.recent, this.checkedAt);
             switch (this.status)
             {
                 case -1: this.text.Text = "网络：断开"; break;
